One bad entry in taskList can spoil the whole startup. If a name matches no class, or a task throws while being constructed or started, the exception escapes the launch loop. Later tasks never start, and neither the loading UI nor the tips get set up. The existing "Can't create" warning does not appear for an unknown name either.

Each listed task should succeed or fail on its own: log the failure, carry on in the same order, and finish the setup. Other scripts should be able to read the names that did not start, as `failedTasks` on the launcher.

The launch loop takes each non-blank name, prefixes it with the tasks namespace and passes the result to Activator.CreateInstance with a null assembly name. It then tests the returned handle for null and logs that the class instance can't be created. That test reads as if it covers a misspelled name, but it does not: this overload throws a TypeLoadException when it cannot find the type. The friendly warning is effectively dead code for the very case it describes, and the comment at the top, which says such a name only logs a warning, is wrong.

Nothing around the call catches anything, so the exception leaves the loop. The same happens if a task's constructor throws, which Activator reports as a TargetInvocationException, or if task.Start() throws. By the header comment, the loading UI and the tips singleton are set up after the tasks, so they are lost as well. The cost of one typo is therefore out of proportion to the mistake, and the log shows a reflection error, not the sentence somebody wrote for it.

Take a list of "LoginTask", "LogniTask" and "ChatTask", where the middle name is a typo and the other two are valid classes. Under the present lines LoginTask starts, the second lookup throws, and ChatTask is never reached. Under the new lines LoginTask starts, the typo logs "Can't create Quaterex.ProjectM.Tasks.LogniTask class instance from string.", ChatTask starts, and failedTasks holds the single entry "LogniTask". If instead all three names are right but the second task throws from Start, the third still starts and failedTasks holds the second name, with the exception itself in the log.

I want the unknown name handled as an ordinary result and not as an exception. Assembly.GetType with only a name returns null when there is no such type, so the existing warning finally fires where it was meant to. I take the assembly from typeof(TaskLauncher), which is the one the present call ends up searching, so the set of names that resolve does not grow or shrink. The rest stays on Activator, now given the resolved type, and the result still goes through "as Task" so that a class of another kind is constructed and then reported with its present "Can't convert" text.

The work on one entry moves into its own method returning a bool, with a catch around lookup, construction and start together. Catching Exception is broad, but tasks are arbitrary game code and the point is that no entry can take the others down. I log the class name as a warning and then use Debug.LogException, so the stack trace survives. The lookup belongs inside the try as well, because a malformed name, for instance one with a comma and an assembly name in it, can make GetType throw an ArgumentException where a plain miss returns null.

Resolving and constructing everything first, then starting the survivors, is the other obvious shape. I decide against it because it changes the interleaving: today the second task is constructed only after the first has started, and a constructor may well lean on something an earlier task set up. Creating and starting one entry at a time keeps that order. I also don't want to stop at the first failure with a clearer message, since that would leave the later tasks and the UI just as dead as now.

Carrying on has a price: the game may now run with a piece missing, where before it visibly stalled. That is why the failures need to be readable from code and not only from the log. The launcher records the name as written in taskList, without the namespace, so a script can compare it with the configured value, and it exposes the list read-only. Before the loop has run the list is empty, which looks the same as total success, so the property's comment says so. A task that throws partway through Start may have left some work behind; the launcher cannot undo that, and it counts the task as failed.

Existing use does not need to change. The launcher is created by adding the component to a game object, which works as before, and taskList keeps its name and type. Blank entries are still skipped silently and don't count as failures, because the check for them comes before the launch call. The header and class comments have to follow the new behaviour, since the first describes failure handling and the second should say that entries are independent.

A test should put an unknown name, a non-Task class and a task that throws from Start between two good ones, then check that both good tasks start in order and that failedTasks lists exactly the three bad names in list order. One more case with only blank names should leave it empty. The helper classes for such a test have to live in the launcher's own assembly and in the tasks namespace, otherwise they all land in the unknown-name case and prove nothing about the other two.

@@ -1,8 +1,9 @@
 /*
  * Each step of the preprocessing iterator takes its own frame, then the device is kept from
  * sleeping and the GameClient instance is cached for the quit handler. Task names become objects
- * by reflection: blank names are skipped, and a name that yields no Task instance only logs a
- * warning. The loading UI and the tips singleton are set up after all listed tasks have started,
+ * by reflection: blank names are skipped, and a name that cannot be turned into a running task is
+ * logged and recorded in failedTasks while the rest still launch. The loading UI and the tips
+ * singleton are set up after every listed task has been tried,
  * and quitting closes the server connection if there is one.
  */
 using System;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Runs at scene start: it finishes streaming-asset preprocessing, then starts each task named in
-/// taskList from the Quaterex.ProjectM.Tasks namespace.
+/// taskList from the Quaterex.ProjectM.Tasks namespace. A task that fails to launch does not keep
+/// the others from starting.
 /// </summary>
 public class TaskLauncher : MonoBehaviour
 {
@@ -47,31 +49,44 @@
             var taskName = taskList[i];
             if (string.IsNullOrEmpty(taskName))
                 continue;
-            var className = "Quaterex.ProjectM.Tasks." + taskName;
-            // With a null assembly name, Activator looks the type up in the executing assembly.
-            var hdl = Activator.CreateInstance(null, className);
-            if (hdl == null)
-            {
-                Debug.LogWarning(string.Format("Can't create {0} class instance from string.", className), gameObject);
-            }
-            else
-            {
-                var task = hdl.Unwrap() as Task;
-				if (task == null)
-                {
-                    Debug.LogWarning(string.Format("Can't convert {0} class instance to a Task class instance.", className), gameObject);
-                }
-                else
-				{
-					task.Start();
-				}
-            }
+            if (!LaunchTask("Quaterex.ProjectM.Tasks." + taskName))
+                _failedTasks.Add(taskName);
         }
 
         // 加载进图前的共通UI 依赖sceneManager
         UITaskManager.Instance.InitLoadingUI();
         // 插入一个独立Task来显示tips
         TipsBoxTask.InitTipBoxTaskInstance();
+    }
+
+    // Creates and starts one task. Returns false, with the reason logged, if any step fails.
+    bool LaunchTask(string className)
+    {
+        try
+        {
+            // Only the assembly of this class is searched; an unknown name gives null.
+            var type = typeof(TaskLauncher).Assembly.GetType(className);
+            if (type == null)
+            {
+                Debug.LogWarning(string.Format("Can't create {0} class instance from string.", className), gameObject);
+                return false;
+            }
+            var task = Activator.CreateInstance(type) as Task;
+            if (task == null)
+            {
+                Debug.LogWarning(string.Format("Can't convert {0} class instance to a Task class instance.", className), gameObject);
+                return false;
+            }
+            task.Start();
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Tasks run arbitrary code, so whatever one throws must not reach the launch loop.
+            Debug.LogWarning(string.Format("{0} threw an exception while launching.", className), gameObject);
+            Debug.LogException(e, gameObject);
+            return false;
+        }
     }
 
     void OnApplicationQuit()
@@ -82,7 +97,13 @@
             _gameClient.serverConnection.Close();
     }
 
+    /// <summary>
+    /// Names from taskList that did not start, in list order. Empty until the tasks are launched.
+    /// </summary>
+    public IList<string> failedTasks { get { return _failedTasks.AsReadOnly(); } }
+
     private GameClient _gameClient = null;
+    private readonly List<string> _failedTasks = new List<string>();
 
 
 }
